When a Bekesy recording's signal output feeds both ears, the conditions we build from it say left ear only. The case is flagged as an unexpected value and the right ear disappears from the result, so a binaural recording looks like a left-ear one in the external report data.

We need a way to obtain Bekesy conditions for every ear the output feeds: one set per ear, right before left, otherwise identical, with no failure raised just because both ears are used. The existing single-result call must keep behaving exactly as it does now, including its left-ear fallback. Moving callers over is separate work.

ParseEar has to answer with exactly one Interface.Ear, and that is the root of the problem. ParserHelper.GetEar can answer Interface.Ears.Both, which is a perfectly meaningful description of an output, but the switch puts Both together with None and the default branch. All three call debug.Fail with "Unexpected value of signalOutput" and return Interface.Ear.Left. For None or an unknown value that is a reasonable last resort, because there is no better ear to name. For Both it throws away something we know.

The loss then travels into MeasurementConditions, which is constructed with a single ear. Nothing in the resulting object tells a reader that left was assumed, or that the right ear was stimulated as well. The only trace is the debug failure, and its text is the same for Both as for None, so it does not help much either.

I could make ParseBekesyConditions itself return several results, but the existing measurement helper returns its value directly as one set of conditions, so that would break a caller that is right today. Changing the fallback from left to right, or dropping the failure for Both, would only move the error around: one ear would still be missing. So I keep the single-result method and its fallback as they are, and put a second entry point beside it, ParseBekesyConditionsPerEar, which returns a list.

The ear decision for the list lives in a small ParseEars. If GetEar says Both, it returns right and then left without touching debug. For anything else it wraps the answer of ParseEar, so None and unknown values keep the report and the left fallback, and the list always has at least one entry. This calls GetEar twice for outputs that are not binaural. It is probably a plain mapping from the output value, so I accept that in return for leaving the switch in ParseEar alone.

Inside the new method I work out the transducer, the frequency update method and the signal type once, before the loop. The tempting shortcut is to build each entry with a full parse, but then an unknown frequency update method on a binaural output would be reported twice for one recording. The pulsed or continuous choice is now needed in two places, so it moves into ParseSignalType and both methods use it. The ear, transducer and update method are still evaluated in the same order in the single-result method.

Take an output for which GetEar gives Both, with pulsedStimulus true and a known update method. Under the present lines the result is one object with Ear.Left and SignalType.Pulsed, plus one debug failure. ParseBekesyConditions keeps giving exactly that. ParseBekesyConditionsPerEar gives two objects, Ear.Right and then Ear.Left, both Pulsed with the same transducer, unit and update method, and no failure about the output. With an output that GetEar maps to None, the new method gives a single Ear.Left entry and one failure, matching the fallback of the old one.

One thing still has to be checked: ParserHelper.GetTransducer takes the signal output as well as the transducer type, and I use its answer for both ears. That is probably right, since one output with one transducer type describes one headset or speaker setup, but I want to confirm that it handles binaural outputs sensibly. Callers also have to be moved over before any report shows the second ear. That is a separate step, because they must decide how to present two sets of conditions for one recording.

Tests should pin down the binaural case first: two entries, right then left, equal in everything but the ear, and no call to debug.Fail. A second test should combine a binaural output with an unexpected update method and expect exactly one failure and Unknown in both entries. Others should cover a one-ear output giving one entry, None giving left with one failure, and ParseBekesyConditions still answering left with a failure for Both, so that nobody later "fixes" the old contract by accident.

@@ -3,8 +3,11 @@
  * signal output through ParserHelper.GetEar, and the transducer comes from that output and the
  * first transducer type. The intensity unit is passed through unchanged, and the frequency update
  * method is mapped value by value. Unexpected enum values are reported through IDebug and replaced
- * by a fallback, so a result is still produced.
+ * by a fallback, so a result is still produced. A signal output that feeds both ears has no single
+ * ear: ParseBekesyConditions reports it and falls back to left, while ParseBekesyConditionsPerEar
+ * gives one result for each ear.
  */
+using System.Collections.Generic;
 using NorsaVel.NoahDataTypeCodes;
 using IxbeVel.Audiometry.BekesyModel.Interface;
 using ValdaVan.Modules.Common.EnvironmentServices.Interface;
@@ -29,7 +32,34 @@
                 ParserHelper.GetTransducer(signalOutput1, transType1),
                 intensityUnit,
                 ParseFrequencyUpdateMethod(frequencyUpdateMethod, debug),
-                pulsedStimulus == true ? BekesyModel.Interface.SignalType.Pulsed : BekesyModel.Interface.SignalType.Continuous);
+                ParseSignalType(pulsedStimulus));
+        }
+
+        // Gives one set of conditions for each ear that the signal output feeds, right before left.
+        // The settings shared by the ears are parsed once, so an unexpected value is reported once.
+        public static IList<MeasurementConditions> ParseBekesyConditionsPerEar(BriteMex.Data.Audiogram.Aud200_8.FrequencyUpdateMethod frequencyUpdateMethod,
+            Intensity.Intensity.IntensityUnit intensityUnit,
+            TSignalOutput signalOutput1,
+            TTransType transType1,
+            bool pulsedStimulus,
+            IDebug debug)
+        {
+            var ears = ParseEars(signalOutput1, debug);
+            var transducer = ParserHelper.GetTransducer(signalOutput1, transType1);
+            var updateMethod = ParseFrequencyUpdateMethod(frequencyUpdateMethod, debug);
+            var signalType = ParseSignalType(pulsedStimulus);
+
+            var conditions = new List<MeasurementConditions>();
+            foreach (var ear in ears)
+            {
+                conditions.Add(new MeasurementConditions(ear, transducer, intensityUnit, updateMethod, signalType));
+            }
+            return conditions;
+        }
+
+        static BekesyModel.Interface.SignalType ParseSignalType(bool pulsedStimulus)
+        {
+            return pulsedStimulus ? BekesyModel.Interface.SignalType.Pulsed : BekesyModel.Interface.SignalType.Continuous;
         }
 
         static FrequencyUpdateMethod ParseFrequencyUpdateMethod(BriteMex.Data.Audiogram.Aud200_8.FrequencyUpdateMethod frequencyUpdateMethod, IDebug debug)
@@ -49,6 +79,15 @@
             }
         }
 
+        static IEnumerable<Interface.Ear> ParseEars(BriteMex.Data.Audiogram.AudCommon.TSignalOutput signalOutput, IDebug debug)
+        {
+            if (ParserHelper.GetEar(signalOutput) == Interface.Ears.Both)
+            {
+                return new[] { Interface.Ear.Right, Interface.Ear.Left };
+            }
+            return new[] { ParseEar(signalOutput, debug) };
+        }
+
         static Interface.Ear ParseEar(BriteMex.Data.Audiogram.AudCommon.TSignalOutput signalOutput, IDebug debug)
         {
             switch (ParserHelper.GetEar(signalOutput))
@@ -60,7 +99,8 @@
                 case Interface.Ears.None:
                 case Interface.Ears.Both:
                 // None, Both or an unknown value is reported and mapped to Left, the same fallback
-                // AblbParser uses.
+                // AblbParser uses. ParseEars handles Both itself, so Both only gets here when the
+                // caller wants a single ear.
                 default:
                     debug.Fail("Unexpected value of signalOutput");
                     return Interface.Ear.Left;
